Picking by hand every field zone behind the all-infield, infield left side, infield right side or fouls option gives the short summary "Multiple", although the same area chosen as a named option has a proper label. When the chosen zones are exactly the zones of one of those four options, the short summary should show that option's label. Any other combination should keep the summary it has today.

ShortSummary treats infield and fouls as separate areas. The comment above the `hasOutfield && hasInfield` check states the rule: either field area together with home runs or fouls always reads as Multiple. The zone lists do not separate that cleanly. Foul2B belongs to the infield list as well as the foul list, and both infield side lists contain foul zones. A user who picks every zone of one of these options therefore raises an infield flag and a foul flag together, and the option's own label is never reached.

Take FirstBase, FoulOverFirst and Infield, which make up the whole InfieldRightSide list. FirstBase and Infield count as infield and FoulOverFirst counts as a foul, so today the result is the Multiple text in parentheses. With an exact comparison against the list, the same three zones return `DataFilterResources.InfieldRightSide`. FirstBase plus Infield alone is only part of that list, so it matches nothing and still ends as Multiple, as the comment on the FirstBase and SecondBase check describes.

I could loosen the Multiple checks so that a foul zone is ignored when it also belongs to an infield list. Those checks depend on each other and on their order, though, and they also serve selections made through the option facets, so an exemption there could easily change unrelated labels. A separate test before any flag is computed is easier to reason about. `BipZoneOptionMap` already holds the zones behind each option, so the test needs no second list to maintain. I limit it to AllInfield, InfieldLeftSide, InfieldRightSide and Foul, because these are the options whose lists mix infield and foul zones. The outfield and home run labels stay with the code that handles them now.

The match has to be exact in both directions. Comparing only the intersection with the option's list would also accept a full infield plus an outfield zone, and that selection must stay Multiple. So I require both the number of selected zones and the size of the intersection to equal the length of the list. An empty selection has a count of zero and cannot match any of the four lists, so summaries that come from option facets alone go through the existing flags untouched. Two comments become too absolute, the one saying that infield with fouls always reads as Multiple and the one about partial infield selections, and both need to allow for the earlier return.

A test should select each of the four lists zone by zone and expect the matching label. It should then drop one zone from InfieldRightSide, and separately add an outfield zone to the full infield, and expect Multiple both times. Only the display text is affected. The expression converter reads `BipZoneOptionMap` and `MapFieldZones`, and neither of them needs to change, so the events that pass the filter should be the same as before.

@@ -108,6 +108,30 @@
 			if (BipZoneById.Selected.Count() == 1)
 			{
 				return BipZoneById.ShortSummary;
+			}
+
+			// The infield and foul lists share zones, so picking every zone of one of these options
+			// always raises an infield flag and a foul flag together, which the checks below read
+			// as Multiple. An exact match is therefore labeled first. Example: FirstBase,
+			// FoulOverFirst and Infield are the whole InfieldRightSide list.
+			if (IsExactZoneSelection(BipZoneOption.AllInfield))
+			{
+				return DataFilterResources.AllInfield;
+			}
+
+			if (IsExactZoneSelection(BipZoneOption.InfieldLeftSide))
+			{
+				return DataFilterResources.InfieldLeftSide;
+			}
+
+			if (IsExactZoneSelection(BipZoneOption.InfieldRightSide))
+			{
+				return DataFilterResources.InfieldRightSide;
+			}
+
+			if (IsExactZoneSelection(BipZoneOption.Foul))
+			{
+				return DataFilterResources.AllFouls;
 			}
 
 			// These positions assume the option group lists its facets as infield left side,
@@ -190,8 +214,8 @@
 				return $"({DataFilterResources.Multiple})";
 			}
 
-			// Infield and outfield together, or either of them with home runs or fouls, always
-			// reads as Multiple.
+			// Infield and outfield together, or either of them with home runs or fouls, reads as
+			// Multiple, apart from the exact option matches returned above.
 			if (hasOutfield && hasInfield)
 			{
 				return $"({DataFilterResources.Multiple})";
@@ -206,8 +230,8 @@
 			}
 
 			// On the zone path FirstBase and SecondBase are themselves infield zones, so
-			// hasInfield is already true here. Any partial infield selection containing either of
-			// them therefore ends as Multiple: for example, FirstBase plus Infield sets one area
+			// hasInfield is already true here. Any partial infield selection that gets this far with
+			// either of them therefore ends as Multiple: for example, FirstBase plus Infield sets one area
 			// flag, passes the checks above and returns Multiple here.
 			if (isInfieldRight || isInfieldLeft)
 			{
@@ -279,6 +303,17 @@
 			// check names.
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the selected zones are exactly the zones listed for the option, with none
+	/// missing and none extra.
+	/// </summary>
+	private bool IsExactZoneSelection(BipZoneOption option)
+	{
+		var zones = BipZoneOptionMap[option];
+		return BipZoneById.Selected.Count() == zones.Length
+			&& BipZoneById.Selected.Intersect(zones).Count() == zones.Length;
 	}
 
 	/// <summary>
